During Fivetran lineage, a row whose column mapping cannot be read should keep its table-level process. Today that fails when the request is first rejected as bad and the repeat call then fails some other way: the error escapes and all lineage is lost. Rows that do fall back to table level also never count towards progress. Both should behave like any other finished row.

The rule for a row without a usable column mapping is already stated in GetDataLineage: record the process between the tables, leave out the column pairs, carry on. The general catch follows it, and so does the null check after it. The bad request handler does not, because it calls GetColumnsAfterBadRequest from inside a catch block, and a sibling catch never sees what another handler throws. The helper itself only catches BadRequestException, so anything else passes through both methods.

Take a row whose first request throws BadRequestException and whose repeat throws HttpRequestException. Under the present lines the second exception leaves the helper, leaves the handler and ends GetDataLineage, so the processes already collected in result are never returned. Had HttpRequestException come on the first attempt, the row would simply have been added without column pairs. With the new behaviour the helper returns null in the first case, columns is null, and the row is added at table level just as in the second.

I let the helper turn its own failures into null, since null is already what it gives when the attempts run out and the caller already understands it. Wrapping the call in a nested try inside the handler would also work, but it would add a third place that decides what a failed mapping means. I do not spend the remaining attempts on other kinds of failure: the first attempt gives up on them at once, and the helper exists for bad requests only. A bad request that repeats still goes through the recursive call with retriesLeft - 1, so the limit of up to three attempts stands. Each nested call handles its own exceptions, so nothing climbs out through the recursion either.

The second gap sits in the same fallback. Both early exits add the process and continue, which skips the UpdateRowObjects call at the end of the iteration. With three rows resolved on both sides, one of them lacking a mapping, result holds three processes while progress moves by two. I make the general catch set columns to null, so every missing mapping meets in one branch, and that branch advances progress by one before continuing. A cancelled task also lands there, and its row is still added at table level as it is now. Since the count then happens in two spots, the comment at the end of the loop has to say so.

A test should pin down a bad request followed by a different exception on the repeat: the method returns, the affected row has its flows but no entries in Columns, and later rows are still processed. Another should check that progress advances once per returned process for a null mapping, a first-attempt failure and a normal row. It is also worth confirming that a bad request followed by a good response still yields column pairs, because that path must not change.

@@ -455,8 +455,8 @@
                     catch (BadRequestException)
                     {// https://support.fivetran.com/hc/en-us/articles/4419379533333-Modifying-with-the-API
                         // On a bad request the call is repeated synchronously through
-                        // GetColumnsAfterBadRequest. Exceptions thrown inside this handler are not
-                        // caught by the sibling catch below.
+                        // GetColumnsAfterBadRequest. The sibling catch below does not cover this
+                        // handler, so that method reports its own failures as null.
                         columns = GetColumnsAfterBadRequest(
                             fivetranObjectRowIdToFivetranRecord[importRow.ObjectId].SourceConnectorId,
                             fivetranObjectRowIdToFivetranRecord[importRow.ObjectId].SchemaSourceName,
@@ -465,17 +465,18 @@
                     }
                     catch
                     {
-                        // Any other failure, including a cancelled task, still records the
-                        // table-level process, just without column pairs.
-                        result.Add(dataProcessRow);
-                        continue;
+                        // Any other failure, including a cancelled task, counts as a missing
+                        // mapping and is handled by the branch below.
+                        columns = null;
                     }
 
-                    // No usable mapping (null response, null column map or retries used up) keeps
-                    // the process without column pairs.
+                    // No usable mapping (null response, null column map, failed request or retries
+                    // used up) keeps the process without column pairs. The row is still finished,
+                    // so progress moves forward here too.
                     if (columns == null)
                     {
                         result.Add(dataProcessRow);
+                        ProgressManager?.UpdateRowObjects(ImportProgressTaskEnum.ImportProgressTask.DataLineageSynchronization, 1);
                         continue;
                     }
 
@@ -516,7 +517,8 @@
                     }
                 }
                 result.Add(dataProcessRow);
-                // Progress moves forward by one for each process added at the end of an iteration.
+                // Progress moves forward by one for each process added at the end of an iteration;
+                // rows without a column mapping have already reported theirs above.
                 ProgressManager?.UpdateRowObjects(ImportProgressTaskEnum.ImportProgressTask.DataLineageSynchronization, 1);
             }
 
@@ -527,8 +529,9 @@
         /// <summary>
         /// Retries the column request recursively, taking one off retriesLeft for each bad request.
         /// With the default of 3 that allows up to three attempts, with no delay between them,
-        /// before returning null. Exceptions of other types are not caught here and leave this
-        /// method.
+        /// before returning null. A failure of any other type is not retried and returns null at
+        /// once, so the caller keeps the table-level process as it does when the first attempt
+        /// fails that way.
         /// </summary>
         private Dictionary<string, string> GetColumnsAfterBadRequest(string sourceConnectorId, string schemaSourceName, string tableSourceName, uint retriesLeft = 3)
         {
@@ -551,6 +554,12 @@
             catch (BadRequestException)
             {
                 return GetColumnsAfterBadRequest(sourceConnectorId, schemaSourceName, tableSourceName, retriesLeft - 1);
+            }
+            catch
+            {
+                // The caller runs this inside its own catch block, where nothing else would stop
+                // the exception from ending the whole lineage run.
+                return null;
             }
         }
 
